The disk breakdown can say that Downloads or the app caches are large, but it stops there: nothing tells which subfolder is responsible. We want to open any single folder one level and see its biggest subfolders (ten unless asked otherwise), with the remaining subfolders as one figure and the files lying directly in it as another. Largest come first, empty entries are left out, and the figures add up to the folder's own size. A missing folder gives an empty list, and a cancelled request gives no partial answer. Existing totals and the home breakdown must stay as they are.

The class promises to say where the disk went, and today it answers at two depths only. FolderSize gives one number for a whole subtree, and HomeFolders gives one number for each of a fixed set of places under home. Neither goes further. A user who sees "App caches" at the top of the list has a large number and no next step, because the subfolder that makes it large is folded into the sum during the walk.

A caller could list the subfolders itself and call FolderSize on each, but the result would easily disagree with the parent. FolderSize skips reparse points, ignores inaccessible entries and, because it sets AttributesToSkip to ReparsePoint alone, counts hidden files. A plain directory listing in a view model would probably include links, and FolderSize on a linked folder starts its walk at the target, so space outside the folder would be charged to it. Loose files would also go missing. The rules for what counts belong in one place, so the drill-down belongs in this class.

I therefore pull the enumeration options into a small Walk helper whose only variable is whether it recurses, and move the FolderSize loop into a private SumFiles that takes the same switch. FolderSize keeps its signature and passes recurse: true, so it walks with exactly the options it has now. The conversions on the Linux side call it with a path and a token, and that call keeps compiling with the same meaning. The non-recursive form gives me the loose files of a folder under the same skip rules.

HomeFolders ends in a parallel query that names each path, measures it and sorts by Bytes. The drill-down needs the same thing with different names, so I move the query into Measure and pass the naming in as a function. HomeFolders hands over its present rule, with "Trash" and "App caches" as special cases. The performance view model calls HomeFolders without arguments and a test passes a home path; both should get the same names, sizes and order. The drill-down uses the real folder name, since someone looking inside a folder wants to recognise it on disk.

The new method, Contents, lists the direct subfolders, measures them, keeps the first top of them, and sums the others into "Other folders" and the loose files into "Files". I considered returning every subfolder without a limit, but a cache folder can hold a great many tiny ones, and silently cutting the tail would make the figures fall short of the parent. The two summary entries keep the total honest. They carry the opened folder's own path, which also lets a caller tell them from a real subfolder that happens to be called "Files". I put that in a comment on FolderUsage, because a view that allows another click has to know it.

Take a folder with subfolders a, b and c holding 300, 200 and 100 bytes, plus 50 bytes of loose files. Under the present lines FolderSize returns 650, and if that folder is Downloads, HomeFolders shows it as one entry of 650. FolderSize still returns 650 afterwards, and Contents with top set to 2 gives a at 300, b at 200, "Other folders" at 100 and "Files" at 50, which is 650 again. With top left at 10 nothing is left over, the "Other folders" figure is zero, and it is dropped, so the list is a, b, c and "Files".

Everything is sorted together by size, so the summary entries do not always come last. That is deliberate: in a downloads folder the loose files may well be the largest item, and hiding them at the bottom would mislead. Folders of zero bytes are left out, which also covers a subfolder that cannot be read, since FolderSize documents 0 for an unreadable root.

Two failure cases need care. The directory listing can throw for a missing folder, so I take it eagerly inside a try and return an empty list; left lazy, an error partway through the listing would surface from inside the parallel query wrapped in an AggregateException. Cancellation is the other one. FolderSize returns the bytes found so far when cancelled, which is fine for a single running total but wrong for a breakdown, where a short figure changes the ranking. Measure passes the token to the query as HomeFolders does now, and I check the token once more after the loose files are summed, so a cancelled call throws OperationCanceledException.

A test should pin the sum against FolderSize for the same tree, with a hidden file included and a link to an outside folder that must not appear. It should also cover a limit below the number of subfolders, a folder with only loose files, a missing path and an already cancelled token. The existing check on HomeFolders should go on passing untouched, and that is the main guard on the shared query.

@@ -2,12 +2,16 @@
 
 namespace CyleTix.Engine.Abstractions.Care;
 
+/// <summary>
+/// One line of a breakdown. An entry that sums up several items carries the path of the folder holding them.
+/// </summary>
 public sealed record FolderUsage(string Name, string Path, long Bytes);
 public sealed record DiskSummary(string Name, string MountPoint, long Total, long Free);
 
 /// <summary>
 /// Where the disk went. Sizes are computed on demand, never as part of a scan —
 /// walking a whole home directory for accounting would slow every scan down.
+/// The home breakdown names the heavy places; <see cref="DiskUsage.Contents"/> opens one of them up.
 /// </summary>
 public static class DiskUsage
 {
@@ -44,16 +48,14 @@
     /// Returns bytes found so far on cancellation, and 0 for a missing or unreadable root; symlinks
     /// are skipped so nothing is counted twice or followed outside.
     /// </summary>
-    public static long FolderSize(string path, CancellationToken ct = default)
+    public static long FolderSize(string path, CancellationToken ct = default) => SumFiles(path, recurse: true, ct);
+
+    private static long SumFiles(string path, bool recurse, CancellationToken ct)
     {
         long total = 0;
         try
         {
-            foreach (var f in new DirectoryInfo(path).EnumerateFiles("*", new EnumerationOptions
-            {
-                RecurseSubdirectories = true, IgnoreInaccessible = true,
-                AttributesToSkip = FileAttributes.ReparsePoint
-            }))
+            foreach (var f in new DirectoryInfo(path).EnumerateFiles("*", Walk(recurse)))
             {
                 if (ct.IsCancellationRequested) break;
                 // A file can vanish between enumeration and reading its length.
@@ -63,6 +65,20 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return total;
     }
+
+    // Every figure uses the same rules, so parts add up to their whole: hidden items count, symlinks don't.
+    private static EnumerationOptions Walk(bool recurse) => new()
+    {
+        RecurseSubdirectories = recurse, IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    // The walks are independent and I/O-bound, so they run in parallel.
+    private static IReadOnlyList<FolderUsage> Measure(
+        IEnumerable<string> dirs, Func<string, string> nameOf, CancellationToken ct) =>
+        [.. dirs.AsParallel().WithCancellation(ct)
+            .Select(p => new FolderUsage(Name: nameOf(p), Path: p, Bytes: FolderSize(p, ct)))
+            .OrderByDescending(f => f.Bytes)];
 
     /// <summary>The user-visible breakdown, largest first. Each item walks its own subtree.</summary>
     public static IReadOnlyList<FolderUsage> HomeFolders(string? home = null, CancellationToken ct = default)
@@ -76,11 +92,34 @@
         };
         // Folders that don't exist are left out rather than shown as zero.
         var dirs = names.Select(n => Path.Combine(home, n)).Where(Directory.Exists);
-        // The walks are independent and I/O-bound, so they run in parallel.
-        return [.. dirs.AsParallel().WithCancellation(ct).Select(p => new FolderUsage(
-                Name: p.EndsWith(".Trash") ? "Trash" : Path.GetFileName(p) == "Caches" ? "App caches" : Path.GetFileName(p),
-                Path: p,
-                Bytes: FolderSize(p, ct)))
-            .OrderByDescending(f => f.Bytes)];
+        return Measure(dirs,
+            p => p.EndsWith(".Trash") ? "Trash" : Path.GetFileName(p) == "Caches" ? "App caches" : Path.GetFileName(p),
+            ct);
+    }
+
+    /// <summary>
+    /// One level inside a folder, largest first: its <paramref name="top"/> biggest subfolders, the other
+    /// subfolders as one entry and the files directly in it as another. The entries add up to
+    /// <see cref="FolderSize"/> of the folder. Empty for a missing folder; throws on cancellation.
+    /// </summary>
+    public static IReadOnlyList<FolderUsage> Contents(string path, int top = 10, CancellationToken ct = default)
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(path, "*", Walk(recurse: false)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+
+        var folders = Measure(dirs, p => Path.GetFileName(p), ct);
+        long rest = folders.Skip(top).Sum(f => f.Bytes);
+        long loose = SumFiles(path, recurse: false, ct);
+        // A cancelled walk returns what it has so far; a short figure must not pass for the real one.
+        ct.ThrowIfCancellationRequested();
+
+        FolderUsage[] entries =
+        [
+            .. folders.Take(top),
+            new FolderUsage("Other folders", path, rest),
+            new FolderUsage("Files", path, loose)
+        ];
+        return [.. entries.Where(e => e.Bytes > 0).OrderByDescending(e => e.Bytes)];
     }
 }
